When the share-of-shelf screen comes up without tabs, shows an empty tab, or fails while its tabs are being built, nothing records why. Support cannot tell a report with no data from rows that match no tab, or from an item that cannot be found. We want diagnostic output that separates these cases and identifies the report involved, with the screen behaving as it does today.

The load step clears the old tabs and then turns each ID in reportTotalAttributes into a tab, looking the item up with reportInfo.GetItem and reading item.ID and item.Name. If the collection is empty, the loop simply does nothing and no trace is left. If a lookup gives back null, reading item.ID throws a NullReferenceException that says nothing about which ID was being resolved. Whether GetItem really returns null for an unknown ID still has to be checked, but nothing here covers that case.

The list step has a similar blind spot. With a tab selected, it keeps only the rows whose ItemReportId as text equals the tab name. A tab named "7" over rows with IDs 8, 8 and 9 gives an empty list, and so does a report with no rows at all. Both look alike to the user. With the new lines, the first case writes a warning naming tab '7', 3 report rows and item IDs [8, 9], while the second reports 0 rows and empty brackets. If one row has ID 7, the list has one entry and nothing is written.

I want the load to write one message with the item count and the four IDs that identify the report: as information normally, as a warning when the count is 0. So a load with items 7 and 8 says 2 report items, and an empty one stands out by severity. For a null item I write an error with the attribute ID and the report attribute, then let the code carry on into the same exception as now. Skipping the item would hide a data problem and change what the user sees, which is a separate decision.

For output I use Trace from System.Diagnostics. An injected logger would be the other route, but the container registration builds this presenter from an IQuestionnaireManager alone, and diagnostics do not justify changing that constructor. Debug would be silent in release builds, where these questions probably matter most. Trace calls do depend on the TRACE symbol, which is probably defined for release, and on a listener being attached on the device; both are worth confirming.

The cost stays low because the row IDs are collected only when the filtered list is empty. That walks the manager's result a second time, which is harmless if it is an in-memory collection, as it probably is. The rows handed on and the tabs added are untouched. A test with a trace listener should pin down the warning for zero items, the error naming the unresolved ID followed by the same exception, and the empty-tab warning for both the mismatched and the empty report. It should also check that a tab with matching rows writes no warning.

@@ -14,6 +14,7 @@
 using Fenrovo.Taltedex.Business.Model.Questionnaires.IR;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -53,9 +54,25 @@
             var reportInfo = CustomAttributeInfo.GetByID(View.ReportAttributeID);
             // Old tabs are removed so that reloading does not add the tabs twice.
             View.ClearTabs();
+
+            var loadMessage = $"Share of shelf: {reportTotalAttributes.Count} report items for "
+                            + $"result {View.QuestionnaireResultID}, questionnaire {View.QuestionnaireID}, "
+                            + $"value attribute {View.ValueAttributeID}, report attribute {View.ReportAttributeID}.";
+            // Without report items there are no tabs to build, so that case is raised to a warning.
+            if (reportTotalAttributes.Count == 0)
+                Trace.TraceWarning(loadMessage);
+            else
+                Trace.TraceInformation(loadMessage);
+
             foreach (int attributeid in reportTotalAttributes)
             {
                 ICustomAttributeItem item = reportInfo.GetItem(attributeid);
+                if (item == null)
+                {
+                    // Adding the tab below throws for a missing item, and that exception does not
+                    // say which ID was looked up.
+                    Trace.TraceError($"Share of shelf: item {attributeid} not found in report attribute {View.ReportAttributeID}.");
+                }
                 // The tab name is the item ID as text, and ProvideListItems compares ItemReportId
                 // against it. For example, the tab for item 7 is named "7".
                 View.AddTab(new TabInfo(item.ID.ToString(), item.Name));
@@ -92,6 +109,16 @@
                         .Where(p => p.ItemReportId.ToString() == selectedTab.Name)
                         .Select(p => new ShareOfShelfInfoRowItem(valueAttributeInfo, reportAttributeInfo, p))
                         .ToList();
+
+                if (items.Count == 0)
+                {
+                    // Tells a report without rows apart from rows that belong to other items.
+                    var rowIds = list.Select(p => p.ItemReportId).ToList();
+                    Trace.TraceWarning($"Share of shelf: no rows for tab '{selectedTab.Name}'; the report has "
+                                     + $"{rowIds.Count} rows with item IDs [{string.Join(", ", rowIds.Distinct())}] for "
+                                     + $"result {View.QuestionnaireResultID}, questionnaire {View.QuestionnaireID}, "
+                                     + $"value attribute {View.ValueAttributeID}, report attribute {View.ReportAttributeID}.");
+                }
             }
 
             return new BusinessObjectCollection<ShareOfShelfInfoRowItem>(items);
